A record's IsReadOnly can change during its life: when it becomes immutable or a filter item, when it gets another object or host, or when its schema is invalidated. Nothing announces this, so a view that shows an editor as locked or open keeps its first answer until something else redraws it. Let views bind to the read-only state as they bind to the object and the persistent flag, and have it announced whenever something it depends on changes. IsImmutable and IsFilterItem should announce their own changes too. What IsReadOnly answers must stay the same.

IsReadOnly is computed on every read from IsImmutable, IsFilterItem and the record's MobileObject, with the system names for calls and filters exempted. The answer is always current for whoever asks, but nobody is told when to ask again. IsImmutable and IsFilterItem are plain auto-properties, so writing them raises nothing at all. The setters for the host, the object name and the object raise their own names, and the schema invalidation raises MobileObject and Properties, yet none of them mentions IsReadOnly. A view that binds to it therefore reads it once and stays with that value.

Take a record of an ordinary, non-system object with IsImmutable false. IsReadOnly is false. Setting IsImmutable to true makes the next read return true, but today no notification goes out, so a bound editor stays open. With the new setter the same write raises IsImmutable and then IsReadOnly, and the view reads true. Writing true a second time raises nothing, because the setter returns when the value is unchanged, as the MobileHost setter does.

The filter flag works in the other direction. For a non-immutable record whose object is a system object other than a call or a filter, IsReadOnly is true while IsFilterItem is false and becomes false once it is set. Today that switch is silent too. Afterwards it raises IsFilterItem followed by IsReadOnly. If the record is also immutable, the result stays true and the notification is redundant, which costs a bound view one extra read and nothing more.

I could remember the last answer and raise only when it really differs. That means evaluating IsReadOnly inside every setter, and so reading MobileObject while a record is still being put together, perhaps before both host and name are set. I prefer to announce the dependent name whenever an input changes and let the listener read it. It keeps the setters cheap, adds no state that could go stale, and follows what the ObjectName setter already does when it raises MobileObject along with its own name.

The object side needs care because it has several entrances. A new host clears the remembered object, a new name does the same, a direct assignment replaces it, and invalidating the schema raises MobileObject as well. Each of these can change whether the object counts as a system object, so each has to raise IsReadOnly. Listening to MobileObject alone would not do: the host setter raises only MobileHost. I leave that as it is, since raising MobileObject there would wake existing bindings for a reason outside this task.

Views name what they bind to through the string constants for SetNekiBindingWeak, so the read-only state gets a constant beside those for the object and the persistent flag. It is built with nameof like its neighbours, which keeps it tied to the property. The comment on IsReadOnly should also say that it is announced with the properties it is read from; otherwise the next person to add a condition could easily forget the notification.

For existing callers the values do not move. Both flags keep public getters and setters and still start as false, and the expression behind IsReadOnly is untouched. DataItemProperty, which consults IsImmutable together with whether the value is persistent, gets the same answer as before. What is new is extra property names in PropertyChanged. A handler that filters by name ignores them; one that reacts to every name would run more often, and it is worth checking whether any exists.

A test should subscribe to PropertyChanged and pin down that turning IsImmutable on raises both its own name and IsReadOnly, that repeating the same value raises neither, and that IsFilterItem behaves alike. It should also change the host, the name and the object, call InvalidateSchema, and expect IsReadOnly each time. Notifications are probably delivered through a dispatcher, so the test may have to let pending ones arrive before it asserts.

@@ -27,6 +27,7 @@
 		/// </summary>
 		public const string MobileObjectProperty = nameof(MobileObject);
 		public const string IsPersistentProperty = nameof(IsPersistent);
+		public const string IsReadOnlyProperty = nameof(IsReadOnly);
 
 
 		public const string DynamicViewNameIsRequiredCriteria = "IsRequiredCriteria";
@@ -67,6 +68,7 @@
 				_mobileHost = value;
 				_mobileObject = null;
 				OnPropertyChanged(nameof(MobileHost));
+				OnPropertyChanged(nameof(IsReadOnly));
 			}
 		}
 
@@ -81,6 +83,7 @@
 				_mobileObject = null;
 				OnPropertyChanged(nameof(ObjectName));
 				OnPropertyChanged(nameof(MobileObject));
+				OnPropertyChanged(nameof(IsReadOnly));
 			}
 		}
 
@@ -106,6 +109,7 @@
 				if (value != null)
 					_objectName = value.Name;
 				OnPropertyChanged(nameof(MobileObject));
+				OnPropertyChanged(nameof(IsReadOnly));
 			}
 		}
 
@@ -323,16 +327,42 @@
 		/// <summary>
 		/// A filter item holds the criteria of a list, not a stored record.
 		/// </summary>
-		public bool IsFilterItem { get; set; }
+		public bool IsFilterItem
+		{
+			get { return _isFilterItem; }
+			set
+			{
+				if (_isFilterItem == value)
+					return;
+				_isFilterItem = value;
+				OnPropertyChanged(nameof(IsFilterItem));
+				OnPropertyChanged(nameof(IsReadOnly));
+			}
+		}
+		bool _isFilterItem;
 
 		/// <summary>
 		/// Persistent values of an immutable record ignore writes.
 		/// </summary>
-		public bool IsImmutable { get; set; }
+		public bool IsImmutable
+		{
+			get { return _isImmutable; }
+			set
+			{
+				if (_isImmutable == value)
+					return;
+				_isImmutable = value;
+				OnPropertyChanged(nameof(IsImmutable));
+				OnPropertyChanged(nameof(IsReadOnly));
+			}
+		}
+		bool _isImmutable;
 
 		/// <summary>
 		/// The record cannot be changed: it is immutable, or its object is a system object other
 		/// than a call or a filter (those the local cache does not modify).
+		/// Raised along with every property it is read from, so the views can bind to it; it may
+		/// be raised without a different value.
 		/// </summary>
 		public bool IsReadOnly => IsImmutable || (MobileObject?.IsSystem == true && !IsFilterItem && MobileObject.SystemName != MobileSystemObjectName.Call && MobileObject.SystemName != MobileSystemObjectName.Filter);
 
@@ -416,6 +446,7 @@
 				_propertiesByName = null;
 			}
 			OnPropertyChanged(nameof(MobileObject));
+			OnPropertyChanged(nameof(IsReadOnly));
 			OnPropertyChanged(nameof(Properties));
 			OnPropertyChanged_Indexer();
 		}
